Generating titles for several keywords, or running generation twice, fills the title list with repeats. The same title often comes back with different capitalisation or numbering, and every copy is listed and counted as new. Sending titles to the article grid has the same problem: a title the grid already holds gets another row, so the same article ends up planned twice.

Titles that are already present should be skipped, ignoring letter case and surrounding spaces. This applies both when adding to the list and when copying to the grid. The "generated" count should include only the titles that were actually new.

In button9_Click_2, each reply from sohbet is split on '\n' and numbering or bullets are stripped with the regex. Every line that is still non-empty goes into listBox1 and increments uretilen. The only filter is `baslik != ""`. Nothing compares a new title with what listBox1 already holds, and nothing compares it with earlier lines of the same reply. Several keywords on a related topic, or a second run with the list left in place, therefore put the same title in the list more than once, and the final message counts each copy.

button17_Click has a matching gap, and its own doc comment states it openly. A grid that already holds A and C, given titles A, C and D, gets three new rows below. The loop only looks for the next empty Baslik cell and never asks whether the title is already in the column. After a few round trips between the two pages, the article grid ends up with duplicate plans.

I want one notion of "same title" shared by both paths. Comparing raw strings is too strict, because the model returns "Kedi bakımı" one time and "Kedi Bakımı" the next. I will use a static helper, ayniBaslik, that trims both sides and compares with StringComparison.CurrentCultureIgnoreCase. The current culture matters for the Turkish dotted and dotless i, where an invariant comparison would treat "İ" and "i" as different letters. On top of that helper sit two small checks. listedeVar looks through basliklar, and tablodaVar looks through the Baslik cells of dataGridView's rows. tablodaVar reads the cell the same way the existing loop does, `Value as string`, so a null cell simply compares unequal. The grid and makaleListesi are written together in button17, so checking the grid is probably enough to represent both.

I considered deduplicating the keywords instead, or clearing listBox1 before each run. Deduplicating keywords would not help, because different keywords produce overlapping titles. Clearing the list would throw away the documented behaviour of appending after existing titles. Checking each line as it arrives does cover repeats inside a single reply. Once the first copy is added to listBox1, listedeVar sees it when the second copy comes up. No separate set is needed, and listBox1 stays the single source of truth. The lookup is linear, but the lists here are small.

In the generation loop, the condition becomes `baslik != "" && !listedeVar(baslik)`. The comment that now says empty lines are neither added nor counted is extended to say the same of titles already in the list. uretilen is still incremented only inside that branch, so the "basliklarUretildi" message now reports new titles only. No new text key is needed. Take a list holding "Kedi bakımı" and a reply "1. Kedi Bakımı\n2. Kedi maması". Today both lines are added, the list has three entries, and the count is 2. With the check, only "Kedi maması" is added and the count is 1.

In button17_Click, each title first goes through tablodaVar. A title found in the column is skipped without moving satir. Every other title follows the existing path: scan forward for an empty cell, call button4_Click when none is left, then write makaleListesi[satir] and the cell. Because the written title is in the grid before the next iteration, a repeated entry in listBox1 is caught here as well. With the doc comment's example of A and C in the grid and titles A, C and D, A and C are skipped and D lands in one new row. I will rewrite that example to say so, and the summary will mention the skip.

The call after the loop needs care. Today guncelleDataGridViewCell(satir) runs with whatever satir last was, which always points at a filled row because every title is placed. With skipping, it is possible that nothing is placed. For titles A and C alone against that grid, satir would stay 0 and the call would point at a row that was never touched. I will track sonDoldurulan, starting at -1 and set after each write, and call guncelleDataGridViewCell only when it is at least 0. When at least one title is placed, the argument is the index of the last row filled, exactly as before. The comment above the call is updated to say it is skipped when every title was already in the grid.

The file header describes both behaviours in prose: every non-empty line is appended, and button17 copies the titles into empty cells. Both sentences become false, so they get adjusted as well. The public surface stays as it is. anahtarKelimeDosyasiOku and basliklariKaydet, which the tests call directly, are unaffected, and no member is renamed.

Some edge cases. A title that differs only in inner spacing still counts as different, since only the ends are trimmed. That is deliberate, to stay close to what the regex already normalises. A reply made only of repeats leaves listBox1 unchanged, but basliklarDegisti still runs after that keyword, so the label stays correct. Exceptions still stop the loop and keep the titles added so far.

Tests should pin four things. A reply containing "1. Kedi\n2. kedi " yields one entry and a count of 1. A second run with an identical reply adds nothing. Sending titles A, C and D to a grid holding A and C creates exactly one row, containing D. Sending only titles that are already in the grid creates no rows and leaves the existing cells unchanged.

@@ -2,8 +2,10 @@
  * Runs the title generation page: keywords come either from richTextBox1 or from a text file
  * listed in listBox4, and each keyword is sent to sohbet together with the language and the title
  * count. Each reply is split into lines, numbering and bullets are stripped, and every non-empty
- * line is appended to listBox1. basliklarDegisti keeps the count label and the delete button in
- * step with listBox1. button17 copies the titles into empty Baslik cells of the article grid.
+ * line that listBox1 does not already hold is appended to it; titles are compared ignoring case
+ * and surrounding spaces. basliklarDegisti keeps the count label and the delete button in step
+ * with listBox1. button17 copies the titles that the article grid does not already hold into
+ * empty Baslik cells of that grid.
  */
 using System.Text.RegularExpressions;
 
@@ -97,9 +99,11 @@
                 {
                     // Strips a leading "3.", "2)", "-", "*" or "•" and the spaces around it, so "
                     // 2) Kedi bakımı" becomes "Kedi bakımı"; lines left empty are neither added
-                    // nor counted.
+                    // nor counted. A title already in listBox1, whether from an earlier run,
+                    // another keyword or an earlier line of this reply, is skipped the same way,
+                    // so uretilen counts new titles only.
                     string baslik = Regex.Replace(satir, @"^\s*(\d+\s*[.)]|[-*•])\s*", "").Trim();
-                    if (baslik != "")
+                    if (baslik != "" && !listedeVar(baslik))
                     {
                         listBox1.Items.Add(baslik);
                         uretilen++;
@@ -131,6 +135,22 @@
 
     private IEnumerable<string> basliklar => listBox1.Items.Cast<string>();
 
+    /// <summary>
+    /// Two titles are the same when they match after trimming, ignoring case in the current
+    /// culture, so "Kedi Bakımı " and "kedi bakımı" are the same title.
+    /// </summary>
+    private static bool ayniBaslik(string a, string b) => string.Equals(a?.Trim(), b?.Trim(), StringComparison.CurrentCultureIgnoreCase);
+
+    private bool listedeVar(string baslik) => basliklar.Any(b => ayniBaslik(b, baslik));
+
+    /// <summary>
+    /// True when any row of the article grid already has this title in its Baslik cell.
+    /// </summary>
+    private bool tablodaVar(string baslik)
+    {
+        return dataGridView.Rows.Cast<DataGridViewRow>().Any(r => ayniBaslik(r.Cells["Baslik"].Value as string, baslik));
+    }
+
     private void seciliBaslikSil()
     {
         if (listBox1.SelectedIndex >= 0)
@@ -180,10 +200,12 @@
     internal void basliklariKaydet(string yol) => File.WriteAllLines(yol, basliklar);
 
     /// <summary>
-    /// Each title goes into the next row whose Baslik cell is empty, and the scan continues from
-    /// the row just filled. When no empty row is left, button4_Click is called, and the code then
-    /// expects row satir to exist in both dataGridView and makaleListesi. For example, a grid
-    /// already holding A and C, with titles A, C and D, gets three new rows below.
+    /// Titles already present in the Baslik column (compared ignoring case and surrounding
+    /// spaces) are skipped. Each remaining title goes into the next row whose Baslik cell is
+    /// empty, and the scan continues from the row just filled. When no empty row is left,
+    /// button4_Click is called, and the code then expects row satir to exist in both dataGridView
+    /// and makaleListesi. For example, a grid already holding A and C, with titles A, C and D,
+    /// gets one new row below, holding D.
     /// </summary>
     private void button17_Click(object sender, EventArgs e)
     {
@@ -192,8 +214,13 @@
             return;
         }
         int satir = 0;
+        int sonDoldurulan = -1;
         foreach (string baslik in basliklar)
         {
+            if (tablodaVar(baslik))
+            {
+                continue;
+            }
             while (satir < dataGridView.Rows.Count && !string.IsNullOrEmpty(dataGridView.Rows[satir].Cells["Baslik"].Value as string))
             {
                 satir++;
@@ -204,8 +231,13 @@
             }
             makaleListesi[satir].Baslik = baslik;
             dataGridView.Rows[satir].Cells["Baslik"].Value = baslik;
-        }
-        // Runs once after the loop, with the index of the last row filled.
-        guncelleDataGridViewCell(satir);
+            sonDoldurulan = satir;
+        }
+        // Runs once after the loop, with the index of the last row filled, and not at all when
+        // every title was already in the grid.
+        if (sonDoldurulan >= 0)
+        {
+            guncelleDataGridViewCell(sonDoldurulan);
+        }
     }
 }
